The balls neon scene multiplies the whole elapsed time by the current Speed, so moving the knob also rescales everything that has already played. The longer the scene has run, the further the picture leaps, and Speed 0 snaps the effect back to its starting position instead of pausing it. Speed should affect only motion from the moment it changes: the animation carries on from where it is, and Speed 0 holds the current picture. A scene whose Speed never changes must look exactly as it does today, as must one whose clock starts over or that is initialized again.

The shader's Time value is computed from scratch on every frame as ctx.ElapsedSeconds * 0.6 * 2.0 * (Speed / 255.0). That is correct only while Speed stays constant. Once the knob moves, the new factor applies to every second since the clock began, not just to the seconds still to come. The comment above that line admits as much: past time is rescaled at once and the animation can jump.

The size of the leap depends on how long the scene has been running. At ten seconds with Speed 255, Time is 12. If the next frame arrives at practically the same instant with Speed 128, the present formula gives 10 × 1.2 × 128/255, about 6.02, so the effect is thrown back by roughly half of what it has played. After ten minutes, even a single step from 255 to 254 moves Time from 720 to about 717.18, which is more than two seconds of full-speed motion undone by the smallest possible change.

Speed 0 is the other awkward case. The present comment says the effect freezes, and it does, but always at Time 0. Somebody who runs the scene for ten seconds and then pulls the knob down sees it snap from 12 to 0 and hold there, and pushing the knob back up snaps it forward again. A pause that holds the current picture is what a speed control ought to give, and it follows directly once past motion is left alone.

So Time has to become something the scene carries from one frame to the next. The obvious way is to add a small increment each frame: the clock delta times the current rate. I decide against that. It collects rounding error over thousands of additions, so even a scene with a steady Speed would drift away from the value it gets today, and frames arriving slightly out of order would need care on every frame rather than only around a knob change.

Instead I keep an anchor: the clock reading at the last Speed change and the phase the effect had reached there. Between changes the phase is the anchor phase plus the seconds since the anchor at the current rate. With a fresh anchor of zero and zero this reduces to the present expression, and I keep the factors in the same order, so a constant Speed gives the same result to the last bit. The cast to float stays where it is, so precision over a long run is neither better nor worse.

When a frame arrives with a different Speed, the stretch up to that frame is closed at the old rate, and the anchor moves to that frame. In the first example the frame at ten seconds now gives 12 rather than 6.02, and one second later Time is about 12.60, where the present formula would say about 6.63. Starting at Speed 0 and going to 255 at ten seconds gives 0 at the change and 1.2 a second later, instead of an immediate 12.

Charging the interval between two frames to the old Speed is a choice. The knob may really have moved partway through it, but the scene samples Speed only when it renders, so the exact moment is unknown. Using the old rate is what makes the sampled phase continuous at the changing frame, and at ordinary frame rates the difference is a few hundredths of a second of motion at most.

The first frame needs its own rule. Speed can be set after construction and after Initialize, and that must not count as a change in mid-animation. I therefore keep the tracked speed empty until the first sample and adopt whatever Speed is then current, with the anchor at zero. A scene that first renders when the clock already reads ten seconds at Speed 255 still starts at 12, as it does now.

The clock can also go backwards, for example if the host restarts its timer. Carrying the anchor across that would be wrong: ten seconds at Speed 0 followed by 255 leaves an anchor at ten, and a restart to zero would then produce a Time of minus 12. When the clock falls behind the anchor, the history after it no longer applies, so I go back to the plain formula with the current Speed. A rewind that stays after the anchor needs nothing, because the current stretch still describes it.

The comment on the render counter allows for frames being encoded from more than one thread, and I want to respect that here. Two frames could be sampled in the wrong order around a Speed change, so the late one may carry a clock reading slightly before the anchor. Treating that as a restart would bring the leap back. I allow a quarter of a second of slack, inside which the phase is simply extended backwards along the current rate, and a lock keeps the three pieces of anchor state consistent with each other.

That slack has a small cost. If Speed changes within the first quarter second and the clock then restarts, the restart goes unnoticed and the old offset survives. The offset is at most 0.25 × 1.2, or 0.3 in Time. Going from 0 to 255 at 0.2 seconds and then back to a clock of zero would give minus 0.24. I accept that for the sake of never leaping on an out-of-order frame.

Initialize should begin a fresh history. Otherwise a scene that is deinitialized and later brought back would resume with an anchor from its earlier life, whereas today it computes its position from the clock and Speed alone. Resetting next to the point where the pipeline handle is stored keeps that behaviour, and it lets DeInitialize remain the flag flip that the header describes. The header does need a sentence saying that Time now depends on earlier frames.

I leave the SnapOnMorph setting on Speed alone. It was probably chosen partly because gradual Speed changes looked bad, and with a continuous phase they no longer would, but whether morphs should now glide is a separate decision about how presets behave. The property keeps its name, type and default, so whatever sets it carries on as before.

A test can check this through the constants handed to the encoder, whose first float is Time. It should pin that a constant Speed 255 gives 12 at ten seconds, that switching to 128 there still gives 12 and then about 12.60 at eleven, that switching to 0 holds 12, and that a restart to a clock of two seconds afterwards at 255 gives 2.4. Rendering twice at the same clock reading should give the same Time both times, and initializing again after a Speed change should bring back the plain formula.

@@ -4,7 +4,9 @@
  * pipeline and sampler through the backend's shared resource set, keyed on this scene type, so
  * instances of the scene share them; it keeps only the pipeline handle. Render encodes nothing
  * until Initialize has succeeded, and nothing again after DeInitialize. DeInitialize and Dispose
- * only flip flags and release no GPU objects here.
+ * only flip flags and release no GPU objects here. The Time constant depends on earlier frames:
+ * a change of Speed alters the motion from that frame on and leaves what has already played
+ * alone. Initialize starts that history afresh.
  */
 using System;
 using System.Numerics;
@@ -27,6 +29,11 @@
     private PipelineHandle _pipeline;
     private bool _disposed;
     /// <summary>
+    /// Holds the animation position across Speed changes; everything else the shader receives is
+    /// rebuilt from the knobs on each frame.
+    /// </summary>
+    private readonly EffectClock _clock = new();
+    /// <summary>
     /// Counts Render calls so that only the first call writes the debug line; Interlocked keeps the
     /// count exact if frames are encoded from more than one thread.
     /// </summary>
@@ -42,6 +49,10 @@
         private set => _isInitialized = value;
     }
 
+    /// <summary>
+    /// Gets or sets how fast the effect moves from now on. 255 is full speed; 0 holds the picture
+    /// at its current position.
+    /// </summary>
     [SceneKnob(SnapOnMorph = true)]
     public byte Speed { get; set; } = (byte)Morphing.DefaultKnobValue;
 
@@ -114,6 +125,9 @@
 
         _pipeline = sharedResources.Pipeline;
 
+        // Speed changes from an earlier initialized period must not offset this one.
+        _clock.Reset();
+
         IsInitialized = true;
     }
 
@@ -127,10 +141,10 @@
             return;
         }
 
-        // Speed scales the whole elapsed time linearly. At Speed 255 after 10 s, time = 10 × 0.6 ×
-        // 2.0 × 1 = 12. At Speed 0, time stays 0 and the effect freezes. Changing Speed rescales
-        // all past time at once, so the animation can jump.
-        float time = (float)(ctx.ElapsedSeconds * 0.6 * 2.0 * (Speed / 255.0));
+        // With a constant Speed the position is linear in elapsed time: at Speed 255 after 10 s,
+        // time = 10 × 0.6 × 2.0 × 1 = 12. A change of Speed continues from the position reached so
+        // far, and Speed 0 holds it.
+        float time = (float)_clock.Sample(ctx.ElapsedSeconds, Speed);
         // A zero or negative target size falls back to 1280×720, so the shader never receives a
         // zero resolution.
         float width = ctx.TargetWidth > 0 ? ctx.TargetWidth : 1280f;
@@ -201,6 +215,84 @@
     }
 
     /// <summary>
+    /// Converts the frame clock into the effect's position (its phase). The phase is a line that
+    /// starts at an anchor and rises at the rate set by the speed; a speed change moves the anchor
+    /// to the current point of the line, so only the slope changes there. Computing from the anchor
+    /// instead of summing frame deltas keeps a constant speed free of accumulated rounding.
+    /// </summary>
+    private sealed class EffectClock
+    {
+        private const double BaseRate = 0.6;
+        private const double FullSpeedFactor = 2.0;
+
+        /// <summary>
+        /// How far a frame may lie before the anchor and still count as one encoded out of order
+        /// rather than as a restarted clock.
+        /// </summary>
+        private const double RewindToleranceSeconds = 0.25;
+
+        /// <summary>
+        /// Guards the anchor and the speed, which only make sense together, in case frames are
+        /// encoded from more than one thread.
+        /// </summary>
+        private readonly object _gate = new();
+
+        private double _anchorSeconds;
+        private double _anchorPhase;
+
+        /// <summary>The speed in effect since the anchor, or null before the first sample.</summary>
+        private byte? _speed;
+
+        /// <summary>Forgets all earlier speed changes.</summary>
+        public void Reset()
+        {
+            lock (_gate)
+            {
+                Restart(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the phase at the given clock reading and takes note of the speed to use from
+        /// there on.
+        /// </summary>
+        public double Sample(double elapsedSeconds, byte speed)
+        {
+            lock (_gate)
+            {
+                bool rewound = elapsedSeconds < _anchorSeconds - RewindToleranceSeconds;
+                if (_speed is null || rewound)
+                {
+                    // No usable history: the whole elapsed time counts at the current speed.
+                    Restart(speed);
+                }
+                else if (_speed.Value != speed)
+                {
+                    // Close the stretch up to this frame at the old speed before switching.
+                    _anchorPhase = PhaseAt(elapsedSeconds, _speed.Value);
+                    _anchorSeconds = elapsedSeconds;
+                    _speed = speed;
+                }
+
+                return PhaseAt(elapsedSeconds, speed);
+            }
+        }
+
+        private void Restart(byte? speed)
+        {
+            _anchorSeconds = 0.0;
+            _anchorPhase = 0.0;
+            _speed = speed;
+        }
+
+        private double PhaseAt(double elapsedSeconds, byte speed)
+        {
+            return _anchorPhase
+                + (elapsedSeconds - _anchorSeconds) * BaseRate * FullSpeedFactor * (speed / 255.0);
+        }
+    }
+
+    /// <summary>
     /// Sequential with Pack = 1 and an explicit Size of 64, so the runtime inserts no gaps and the
     /// bytes line up with the shader's 16-byte registers.
     /// </summary>
